The methods that read data from the booking API with a plain GET (all clubs, both region lists, a single auto booking, the courses of a club, and eligible friends for a timeslot) each spell out the same ritual: authorise, declare an unassigned response, fill it inside a try, translate network failures, then open a using block. The one thing that differs, the address, is buried in the middle. Please make these six methods say plainly what they fetch, with the failure handling stated once. Requests, results and exceptions must stay exactly as they are for callers.

Six methods in this service do the same thing before they reach their own work. Each awaits EnsureAuthorizationHeader, declares an HttpResponseMessage with no value, assigns it inside a try around Client.GetAsync, rethrows through WrapIfNetworkException in the catch, and finally opens a using block over the variable. That is eleven lines of preparation, and only the request address differs from one method to the next.

The awkward part is the variable that is declared empty and filled in later. It exists because the try has to cover the sending but not the reading, while the response has to live on after the try ends. C# offers no neat way to express that inside one method, so the declaration floats above the try and the using statement picks it up afterwards. A reader has to check each time that the two halves still belong together.

The cost shows when comparing GetAllRegionsAsync with GetAllClubRegionsAsync. They differ only in that one asks for regions and the other for regions/all, yet that difference sits in the middle of identical scaffolding. It also means the rule about translating network failures is written six times for GET requests, and a seventh read method would have to copy it correctly to behave like the others.

I want a private method that owns the authorisation, the send and the translation, and hands back the response. I call it SendGetAsync and give it the relative address and the cancellation token. Each read method can then open its using block directly on the awaited response, so the variable is declared where it receives its value and its lifetime is obvious from a single line.

I considered going further and letting the shared method also call GetResult and return the parsed content. That would shorten the callers more, but it mixes sending with interpreting the answer, and it fixes a return type for the parsed value in a place where the callers currently rely on inference. Returning the HttpResponseMessage keeps the boundary exactly where the try block ends today, which makes it easy to see that nothing moves across it.

Another option is a method that accepts a delegate, so that any kind of request could pass through it. For GET requests this only puts a lambda around a call that always looks the same. Requests of other kinds probably deserve a similar look, particularly those that carry a body, but their content has its own lifetime to manage. I prefer to keep this step to the plain reads, where an address is all that varies.

One detail in the shared method matters more than it seems. It has to return the awaited result of Client.GetAsync from inside the try, not the bare task. If the task were returned without awaiting it, a failure that arises while the request is in flight would surface only after the try had been left, and WrapIfNetworkException would never see it. The await also keeps its ConfigureAwait(false), as in the six methods now.

The authorisation step stays outside the try, as it is at present. A failure in EnsureAuthorizationHeader therefore still reaches the caller without passing through WrapIfNetworkException. Moving it inside would look tidy but would change which exceptions get translated. I also leave its await without ConfigureAwait(false), because the present code has it that way and this is not the occasion to alter where the continuation runs.

The reading side keeps its behaviour too. GetResult is called inside the using block in every one of these methods, after the try has finished, so an error it raises is not translated by this catch. With the new shape it is still called in the caller's using block, and the response is still disposed whether reading succeeds or throws. If the send itself fails there is no response to dispose, in either form.

Three of the addresses are built with string.Format from integer identifiers. Since those expressions have to move into the new call anyway, I write them as interpolated strings, which puts the identifier at the place where it appears in the address. The file already relies on tuple return types, which are newer than interpolation, so the language level is no obstacle. Integers format the same way under both forms.

Take GetAutoBookingAsync with the identifier 42. Today the format call produces autobookings/42, the client sends a GET there, and the AutoBooking element of the answer is converted. With the new form the interpolated string is also autobookings/42 and the same element is read. With the identifier -1 the range check throws ArgumentOutOfRangeException before any authorisation or sending happens, and that check stays in front of the call.

For GetEligibleFriendsAsync with timeslot 7, the present address is friends-eligibility?timeSlotId=7&lockId=0, and the interpolated one is identical, including the fixed lock value. If the client throws an HttpRequestException for that request, the catch passes it to WrapIfNetworkException and throws what comes back. The same happens in the shared method, and the exception then travels through the caller's await unchanged. Only the stack trace gains a frame. A cancelled request takes the same route as it does now.

Nothing public changes. The application's container builds this service with its four constructor arguments and the test fixture does likewise, and neither the constructor nor any method signature is touched. The new method is private, so it adds nothing for callers to learn. The class is partial and has a base class, so it still has to be checked that neither already has a member called SendGetAsync, though a clash seems unlikely.

Tests should pin the behaviour rather than the shared method. For each of the six reads, a stub server can confirm the path and query that arrive, with 42 and 7 serving well as identifiers. One case with an unreachable server should confirm that the translated exception still comes out, which also guards the await inside the try. A case with an error response should confirm that whatever GetResult throws today is still what the caller receives.

@@ -281,17 +281,7 @@
 
         public async Task<IList<Club>> GetAllClubsAsync(CancellationToken cancellationToken)
         {
-            await EnsureAuthorizationHeader();
-            HttpResponseMessage response;
-            try
-            {
-                response = await Client.GetAsync("clubs", cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw WrapIfNetworkException(ex);
-            }
-            using (response)
+            using (var response = await SendGetAsync("clubs", cancellationToken).ConfigureAwait(false))
             {
                 var result = await GetResult(response).ConfigureAwait(false);
                 return result["Clubs"]?.ToObject<IList<Club>>();
@@ -300,17 +290,7 @@
 
         public async Task<IList<Region>> GetAllRegionsAsync(CancellationToken cancellationToken)
         {
-            await EnsureAuthorizationHeader();
-            HttpResponseMessage response;
-            try
-            {
-                response = await Client.GetAsync("regions", cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw WrapIfNetworkException(ex);
-            }
-            using (response)
+            using (var response = await SendGetAsync("regions", cancellationToken).ConfigureAwait(false))
             {
                 var result = await GetResult(response).ConfigureAwait(false);
                 return result["Regions"]?.ToObject<IList<Region>>();
@@ -319,17 +299,7 @@
 
         public async Task<IList<Region>> GetAllClubRegionsAsync(CancellationToken cancellationToken)
         {
-            await EnsureAuthorizationHeader();
-            HttpResponseMessage response;
-            try
-            {
-                response = await Client.GetAsync("regions/all", cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw WrapIfNetworkException(ex);
-            }
-            using (response)
+            using (var response = await SendGetAsync("regions/all", cancellationToken).ConfigureAwait(false))
             {
                 var result = await GetResult(response).ConfigureAwait(false);
                 return result["Regions"]?.ToObject<IList<Region>>();
@@ -340,17 +310,7 @@
         {
             if (autoBookingId < 0)
                 throw new ArgumentOutOfRangeException("autoBookingId", Strings.ArgNonNegativeNumberRequired);
-            await EnsureAuthorizationHeader();
-            HttpResponseMessage response;
-            try
-            {
-                response = await Client.GetAsync(string.Format("autobookings/{0}", autoBookingId), cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw WrapIfNetworkException(ex);
-            }
-            using (response)
+            using (var response = await SendGetAsync($"autobookings/{autoBookingId}", cancellationToken).ConfigureAwait(false))
             {
                 var result = await GetResult(response).ConfigureAwait(false);
                 return result["AutoBooking"]?.ToObject<AutoBooking>();
@@ -483,17 +443,7 @@
             if (clubId < 0)
                 throw new ArgumentOutOfRangeException("clubId", Strings.ArgNonNegativeNumberRequired);
 
-            await EnsureAuthorizationHeader();
-            HttpResponseMessage response;
-            try
-            {
-                response = await Client.GetAsync(string.Format("courses/{0}", clubId), cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw WrapIfNetworkException(ex);
-            }
-            using (response)
+            using (var response = await SendGetAsync($"courses/{clubId}", cancellationToken).ConfigureAwait(false))
             {
                 var result = await GetResult(response).ConfigureAwait(false);
                 var courses = result["Courses"]?.ToObject<IList<Course>>();
@@ -507,17 +457,7 @@
             if (timeslotId < 0)
                 throw new ArgumentOutOfRangeException("timeslotId", Strings.ArgNonNegativeNumberRequired);
 
-            await EnsureAuthorizationHeader();
-            HttpResponseMessage response;
-            try
-            {
-                response = await Client.GetAsync(string.Format("friends-eligibility?timeSlotId={0}&lockId=0", timeslotId), cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw WrapIfNetworkException(ex);
-            }
-            using (response)
+            using (var response = await SendGetAsync($"friends-eligibility?timeSlotId={timeslotId}&lockId=0", cancellationToken).ConfigureAwait(false))
             {
                 var result = await GetResult(response).ConfigureAwait(false);
                 return result["Friends"]?.ToObject<IList<Player>>();
@@ -826,6 +766,23 @@
                     var result = await GetResult(response).ConfigureAwait(false);
                     return result["Results"]?.ToObject<IList<ClubAvailability>>();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends an authorized GET request, translating network failures. The caller disposes the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGetAsync(string requestUri, CancellationToken cancellationToken)
+        {
+            await EnsureAuthorizationHeader();
+            try
+            {
+                // Await here, so that failures of the pending request reach the catch block
+                return await Client.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw WrapIfNetworkException(ex);
             }
         }
 
